The group of shapes can be told to slide while it is already sliding, and every earlier slide still runs to its end. A reset or shown-again group can be deactivated by an old hide, and a group on its way out can get its listeners and screen button back. Make the latest request decide: the opposite request takes over from wherever the group is, a repeated request changes nothing, and a reset group stays put. A group called back mid-hide should take no taps until it arrives. Uninterrupted slides must behave as they do today.

Both showShapes and hideShapes build a TweenParms, call HOTween.To on the transform with a duration of 1 and throw the returned tween away. From then on the layout has no idea that it is moving or which way. The completion handlers assume that nothing has happened since the slide began, and nothing in these lines enforces that.

The weak spot is any call that arrives within that second. A second HOTween.To does not stop the first one here, so two tweens write localPosition on the same transform and both completion handlers fire. What the group ends up as depends on what both handlers have done, not only on what the game asked for last.

Take a show at time 0 followed by a hide at 0.5, with posHide at (-1000, 0, 0), which is a value the scene setup uses, and difficulty 3. Today the hide switches the screen button off at 0.5, but the show completes at 1.0, adds the shape listeners and turns the button back on. The hide completes at 1.5 and deactivates the group, leaving the button enabled for shapes that are gone.

Under the new behaviour the same calls go differently. At 0.5 the ease-in-out slide has the group at about x = -500. The hide drops the inward slide, so its handler never runs, and a fresh one-second slide starts from there. It completes at 1.5, the group is deactivated, and this show has switched on neither the listeners nor the button.

The second example is the more likely one, because the round code calls reset on a layout, hands it its data and then calls showShapes. Suppose a hide starts at 0 and that sequence runs at 0.4. Today the old hide still completes at 1.0 and calls SetActive(false) on the group that is now meant to be on its way in. The inward tween completes at 1.4 and adds listeners to an inactive group. With the slide cancelled in reset, only the new one exists: it starts from posHide and finishes at 1.4 with the group active.

So the layout needs to remember one thing, the slide in progress, and its direction. I keep the Tweener that HOTween.To returns, with null meaning the group is at rest, plus a bool for inward or outward. Killing that tween does not trigger its OnComplete, which is exactly what I want: an abandoned slide must have no consequences later.

I considered leaving the tweens alone and having the handlers check whether they are stale. That would silence the late callbacks, but the two tweens would still fight over localPosition while they overlap, so the motion would still be wrong. HOTween.Kill on the transform is another route, but it would also kill any tween some other code puts on the same transform. Holding our own reference touches only our own slide.

A repeated request in the same direction needs its own answer. Restarting the slide would be simple, but it would push completion back by up to a second, and a vehicle change waits for that completion. Two hides at 0 and 0.3 today complete at 1.0 and at 1.3, and the second completion could deactivate a group that has since been shown again. Leaving the first slide running keeps the 1.0 finish and drops the stray one. The handler reads isChangingVehicle when it runs, so a flag set between the two calls still counts.

Both directions build nearly the same TweenParms, so I want one place that decides whether to ignore, replace or start a slide. I pass it only the direction and let it choose the ease, the target and the handler. The values stay as they are: EaseInOutCubic to the origin, EaseInCubic to posHide, one second each. showShapes still activates the group first, and hideShapes still disables the screen button on every call, including one that finds a hide already running.

Turning back in the middle of a hide raises a question about listeners. hideShapes does not take them off, so they may still be attached from the previous show, and the handler will add them again on arrival. I have not confirmed that addListeners tolerates a second call, and it probably subscribes again. When a show interrupts a hide I therefore call removeShapeListeners first. That also keeps the shapes from taking taps until they are back in place. Removing listeners that a caller has already removed is probably harmless, but it is worth checking in the shape class.

The pending end of round needs care too. If a hide with isChangingVehicle set is interrupted by a bare showShapes, InitEndRound does not run at that point, because that hide never finishes. I leave the flag as it is, so the next hide that does finish still ends the round instead of losing it. With reset in between, the flag is cleared, just as it is today. A short comment in showShapes should say this, since it is the one consequence a caller could be surprised by.

The order inside the handlers matters. Each must forget the finished tween before doing anything else. Ending a round can probably lead straight to a reset and a new show on this same layout. If the reference were cleared after that, it would wipe out the slide that had just been started, and if it were never cleared, the next request in the same direction would be ignored as a repeat.

One limit remains: if other code kills every HOTween tween in the game, our reference stays non-null and a repeat of the same request is ignored until reset or an opposite call clears it. The round code resets before showing, so that path recovers. I should still check that nothing issues such a global kill between a slide's start and its end. The header comment describes the slides as simple start-to-finish moves, so it has to state the new rules as well.

Tests should pin down the overlaps. Show then hide at 0.5 ends inactive at posHide, with the button off and no listeners added by that show. Hide, then reset and show at 0.4, ends active at the origin with listeners added once. Reset alone during either slide leaves the group inactive at posHide well past one second. Two hides with isChangingVehicle set call InitEndRound once, at the first hide's finish. An uninterrupted show and an uninterrupted hide should each be covered too, so that the normal round keeps its timing.

@@ -3,7 +3,9 @@
  * and tweens it to the local origin, then adds the shape listeners and enables the machine's
  * screen button only for difficulty 3. hideShapes disables that button and tweens the group to
  * posHide; when the tween finishes, the group is deactivated and InitEndRound is called only if
- * isChangingVehicle was set. reset returns the group to posHide inactive and resets each shape.
+ * isChangingVehicle was set. Only one slide runs at a time: a call for the other direction takes
+ * over from wherever the group is, and a repeated call leaves the running slide alone. reset
+ * cancels any slide, returns the group to posHide inactive and resets each shape.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +20,11 @@
 	public bool isChangingVehicle;
 	
 	public Vector3 posHide;
+	
+	// The slide in progress, or null while the group is at rest.
+	private Tweener slideTween;
+	// Direction of slideTween; means nothing while slideTween is null.
+	private bool isSlidingIn;
 
 	// Use this for initialization
 	void Start ()
@@ -38,6 +45,10 @@
 	
 	public void reset()
 	{
+		// Stop first, or a running slide would carry the group away from posHide
+		// and its completion handler would run on a layout that is already reset.
+		stopSlide();
+		
 		isChangingVehicle = false;
 			
 		gameObject.SetActive(false);
@@ -54,17 +65,21 @@
 	{
 		gameObject.SetActive(true);
 		
-		TweenParms parms = new TweenParms();
-		parms.AutoKill(true);
-		parms.Ease(EaseType.EaseInOutCubic);
+		// Coming back from an unfinished hide: the shapes may still be listening from the
+		// last show, so take the listeners off before they are added again on arrival.
+		// isChangingVehicle is left as it is, so the next finished hide still ends the round.
+		if (slideTween != null && !isSlidingIn)
+		{
+			removeShapeListeners();
+		}
 		
-		parms.Prop("localPosition", new Vector3(0, 0, 0));
-		parms.OnComplete(handleShapesShowing);
-		HOTween.To(transform, 1, parms);
+		startSlide(true);
 	}
 	
 	void handleShapesShowing(TweenEvent e)
 	{		
+		slideTween = null;
+		
 		addShapeListeners();
 		
 		if (gameOnABusOrTrain.currentOnABusOrTrainData.DIFFICULTY == 3)
@@ -97,19 +112,16 @@
 	
 	public void hideShapes()
 	{
-		TweenParms parms = new TweenParms();
-		parms.AutoKill(true);
-		parms.Ease(EaseType.EaseInCubic);
-		
-		parms.Prop("localPosition", posHide);
-		parms.OnComplete(handleShapesHidden);
-		HOTween.To(transform, 1, parms);
+		startSlide(false);
 		
 		gameOnABusOrTrain.machine.disableScreenBtn();
 	}
 	
 	void handleShapesHidden(TweenEvent e)
 	{
+		// Cleared before anything else, as ending the round may start a new slide.
+		slideTween = null;
+		
 		gameObject.SetActive(false);
 		
 		if (isChangingVehicle)
@@ -120,6 +132,47 @@
 		}
 	}
 
+	// Slides the group to the local origin or to posHide, replacing a slide the other way.
+	void startSlide(bool slideIn)
+	{
+		// Already going that way: the running slide arrives and finishes by itself.
+		if (slideTween != null && isSlidingIn == slideIn)
+		{
+			return;
+		}
+		
+		stopSlide();
+		
+		TweenParms parms = new TweenParms();
+		parms.AutoKill(true);
+		
+		if (slideIn)
+		{
+			parms.Ease(EaseType.EaseInOutCubic);
+			parms.Prop("localPosition", new Vector3(0, 0, 0));
+			parms.OnComplete(handleShapesShowing);
+		}
+		else
+		{
+			parms.Ease(EaseType.EaseInCubic);
+			parms.Prop("localPosition", posHide);
+			parms.OnComplete(handleShapesHidden);
+		}
+		
+		isSlidingIn = slideIn;
+		slideTween = HOTween.To(transform, 1, parms);
+	}
+	
+	// Drops the slide in progress, if any. Its completion handler does not run.
+	void stopSlide()
+	{
+		if (slideTween != null)
+		{
+			slideTween.Kill();
+			slideTween = null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
